When boxes are moved step by step toward their agents, any box within 1.5 units of its target stays put, whatever the drawing's scale. Let callers choose that distance for EET, zero included, refusing negative or NaN values, with 1.5 remaining the default.

EET compares the distance between a box centre and its agent with a literal 1.5, and only beyond that does it compute a step. The limit is an absolute length, while both the step cap and the factor come in as arguments. In a small-scale drawing 1.5 units can be a visible offset that never closes; in a very large one, a caller may want small corrections ignored sooner. Neither is possible today without altering the literal.

I make the limit a property of EET that starts at 1.5. A third argument on Z would be the other obvious route, but Z is virtual, so a second signature would leave open which one a subclass should override. The limit is also likely to stay constant over a run, whereas the cap and factor are handed over on each call. A property leaves the existing signature alone, and callers that never touch it get the same comparison as now.

Take a distance of 1, a factor of 0.5 and a maxDistance of 3. Today 1 is not greater than 1.5, so the box stays. With the limit set to 0.25 it moves by 0.5. At distance 10 the step is 3 under either limit, because only the threshold changes and not the step formula.

Zero has to be allowed: the comparison is strict, so a box exactly on its target is still skipped. A negative limit would let that box through with distance 0 and no direction to move in, and NaN would make every comparison false and freeze all boxes silently. The setter therefore throws ArgumentException for both. With zero, steps can keep shrinking without quite vanishing, so a caller that loops until nothing moves probably needs its own stopping bound; the comment says so. Tests should pin the default at exactly 1.5 and just above it, a lowered limit, zero with a box on its target, and both refused values.

@@ -22,6 +22,22 @@
 			}
 			public class EET:OET
 			{
+				private double tolerance = 1.5;
+				// Distance from its target up to which a node stays in place. With zero, steps may
+				// keep shrinking without ending, so callers that iterate need their own bound.
+				public virtual double Tolerance
+				{
+					get
+					{
+						return tolerance;
+					}
+					set
+					{
+						if (!(value >= 0d))
+							throw new ArgumentException("Tolerance must not be negative or NaN");
+						tolerance = value;
+					}
+				}
 				public EET(NET layouter, HHX graph):base(layouter, graph)
 				{
 				}
@@ -58,10 +74,10 @@
 						double dx = targetX - centerX;
 						double dy = targetY - centerY;
 						double distance = System.Math.Sqrt(dx * dx + dy * dy);
-						// Nodes within 1.5 units of their target stay in place. The step is
+						// Nodes within tolerance of their target stay in place. The step is
 						// distance*factor capped at maxDistance, so distance 10, factor 0.5 and
 						// maxDistance 3 give a step of 3.
-						if (distance > 1.5)
+						if (distance > tolerance)
 						{
 							double move = System.Math.Min(maxDistance, distance * factor);
 							maxMove = System.Math.Max(maxMove, move);
